The manage-users page gives no way to tell its loading states apart. Until the first fetch finishes, the list is simply empty, which looks exactly like a region with no users. When the user service returns nothing, the page silently keeps whatever it had before, so a failed load is invisible too.

The page should know whether users are still loading, whether the last load failed, and whether there really are no users. It should offer a short status text for each case and a way to try the load again. A second load must not start while one is already running.

Today `OnAfterRenderAsync` calls `LoadUsers` only on the first render. Its own summary says the first paint therefore shows an empty list. `LoadUsers` awaits `_userService.GetUsers()`. On a null result it returns early without touching `users` and without calling `StateHasChanged`. Otherwise it assigns the result and re-renders. Nothing in the component records which of these paths ran. The only state is the `users` list itself, and an empty list can mean three different things: not fetched yet, the fetch failed, or the fetch succeeded with zero users.

The cause is simply that the load has no state of its own. I want two flags next to the other fields. `isLoading` starts as true, because the first fetch always happens after the first paint. `loadFailed` is set when the service hands back null. Starting `isLoading` at true matters: if it started false, the first paint would claim "No users found." before any request had been made.

`LoadUsers` sets `isLoading` to true and clears `loadFailed` before awaiting the service. The await and the assignment go inside a try block. The finally block clears `isLoading` and calls `StateHasChanged`. On a null result the method marks `loadFailed` and returns, still leaving `users` untouched. That keeps the documented rule that a null result keeps the previously loaded list, and I extend the comment to say the load is also marked as failed.

The finally block does two jobs. First, the null path now re-renders too, which it did not before, so the failure becomes visible. Second, if `GetUsers` throws, `isLoading` no longer stays true forever. The exception still propagates exactly as it does now. I deliberately do not catch it, because swallowing exceptions would change error behaviour this task does not ask about.

For retrying I add `ReloadUsers`, which returns at once while `isLoading` is true and otherwise awaits `LoadUsers`. That guard is why a second load cannot start while one is running. It also means a click before the first load finishes is ignored, which is what I want. I considered calling `LoadUsers` directly from the markup instead. However, `LoadUsers` is the method `OnAfterRenderAsync` depends on, and it should stay unconditional so the first load always runs.

For display I add `GetUsersStatusMessage`, which maps the state to text. It returns "Loading users..." while loading. On a failure with an empty list it returns "Users could not be loaded.". On a failure with a list from an earlier load it returns "Users could not be refreshed; showing the last loaded list.". With an empty list after a good load it returns "No users found.". When there are users to show it returns an empty string. Keeping the wording in the code-behind keeps the markup a simple conditional. The other option would be to pass the flags into the list component. But `UserListComponent` is shared via its nested `Button` type and may be used elsewhere, so I leave its contract alone. The razor markup still has to be checked and pointed at the message and the reload method. It probably renders `users` through that list component today.

The doc comment on `OnAfterRenderAsync` becomes false once the first paint shows the loading state. I rewrite it to say that, keeping the sentence about the buttons being added only on the first render. The comment about `StateHasChanged` after adding buttons stays true. Adding to `actionButtons` still does not trigger a render, and the load's own re-render happens before the buttons are added.

Example one: the service returns a list of two users. Now the first paint shows an empty list and then the two users. With the change, the first paint gives "Loading users...". After the load, `isLoading` is false, `loadFailed` is false and `users.Count` is 2, so the message is empty and the list shows. Example two: the first call returns null. Now the page stays empty, with nothing to show the load failed. With the change, `loadFailed` is true, the list is empty, the message reads "Users could not be loaded.", and `ReloadUsers` can be triggered because `isLoading` is false.

Other edge cases. A retry that succeeds after a failure clears `loadFailed` at the start of `LoadUsers`, so the stale failure text disappears. Within a single component instance, `isLoading` prevents overlapping calls coming through `ReloadUsers`. `GetRegionManagerName` and `UserListActionClick` are unaffected, since they read `users` and `_addEditUser` the same way as before.

A test should pin down the following. The initial message is "Loading users..." before any fetch. A null result yields the failure text and keeps an earlier list. A successful empty result yields "No users found.". `ReloadUsers` does nothing while a load is in flight. `isLoading` is false again after `GetUsers` throws.

@@ -27,14 +27,18 @@
         private List<UserTerritoryDto> userTerritories { get; set; } = new List<UserTerritoryDto>();
         private AddEditUserComponent _addEditUser = new AddEditUserComponent();
         private List<UserListComponent.Button> actionButtons = new List<UserListComponent.Button>();
+        // True while users are being fetched; starts true because the first load runs after the first render.
+        private bool isLoading { get; set; } = true;
+        // True when the last fetch returned no result.
+        private bool loadFailed { get; set; }
         #endregion
 
         #region events/methods
 
         /// <summary>
-        /// Users load only after the first render, so the first paint shows an empty list. The edit
-        /// and delete buttons are added only on the first render, so later renders never duplicate
-        /// them.
+        /// Users load only after the first render, so the first paint shows the loading state
+        /// instead of an empty list. The edit and delete buttons are added only on the first
+        /// render, so later renders never duplicate them.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -66,14 +70,35 @@
         }
         private async Task LoadUsers()
         {
-            var result = await _userService.GetUsers();
-            // A null result keeps the previously loaded list.
-            if (result == null)
+            this.isLoading = true;
+            this.loadFailed = false;
+            try
+            {
+                var result = await _userService.GetUsers();
+                // A null result keeps the previously loaded list and marks the load as failed.
+                if (result == null)
+                {
+                    this.loadFailed = true;
+                    return;
+                }
+                this.users = result;
+            }
+            finally
+            {
+                this.isLoading = false;
+                this.StateHasChanged();
+            }
+        }
+        /// <summary>
+        /// Fetches the users again, e.g. after a failed load. Ignored while a load is already running.
+        /// </summary>
+        private async Task ReloadUsers()
+        {
+            if (this.isLoading)
             {
                 return;
             }
-            this.users = result;
-            this.StateHasChanged();
+            await this.LoadUsers();
         }
         private string GetRegionManagerName(Guid regionId){
             // Takes the first user in the region with the RSM role; "-" when there is none.
@@ -84,6 +109,27 @@
             }
             return "-";
         }
+        /// <summary>
+        /// Text to show in place of or above the user list; empty when the list has users to show.
+        /// </summary>
+        private string GetUsersStatusMessage()
+        {
+            if (this.isLoading)
+            {
+                return "Loading users...";
+            }
+            if (this.loadFailed)
+            {
+                return this.users.Count == 0
+                    ? "Users could not be loaded."
+                    : "Users could not be refreshed; showing the last loaded list.";
+            }
+            if (this.users.Count == 0)
+            {
+                return "No users found.";
+            }
+            return "";
+        }
         #endregion
     }
 }
